Filtering manufacturer records by product name or supplier company name is meant to find names that begin with the given text. Today a name containing a percent sign, an underscore or an opening square bracket is read as a pattern. Searching for "A_1" also brings back "AB1", and searching for the full name "CABO [2M]" misses that very product. Both name filters should take such characters literally, so that a record is always found by its own name. Ordinary names must keep giving the same results. Typing these characters as deliberate wildcards will stop working.

QueryAll turns the set fields of a sample entity into where clauses. For the product name and the supplier company name it embeds the text in a like clause and appends a percent sign, which is how the prefix match is expressed. The only treatment the text gets on the way is the doubling of single quotes. That makes the literal well formed, but it does nothing about the characters that like itself interprets. The summary promises a prefix match, and for names with those characters the query does something else.

Three characters matter in this SQL dialect, which the bracketed column names suggest is probably SQL Server: the percent sign, the underscore and the opening square bracket. The first two make the filter too generous. The bracket is worse, because it opens a character class and can make the filter reject the exact name it was built from. Product names are a likely home for all three, with percentages, part numbers and bracketed sizes.

Take a product name of "CABO [2M]". The present line yields like 'CABO [2M]%', which asks for "CABO " followed by a single 2 or M. It matches "CABO 2 VIAS" and does not match "CABO [2M]". With the new line the clause becomes like 'CABO [[]2M]%', where the class holds only the opening bracket, so the stored name matches itself. In the same way "A_1" gives like 'A_1%' today and accepts "AB1", while the new text like 'A[_]1%' accepts only names that really start with "A_1".

I wrap each special character in its own brackets rather than adding an escape clause to the like. An escape clause would also work, but it needs a reserved character that must be escaped in turn, and it would alter the SQL for every name filter. With the bracket form, a name free of the three characters produces exactly the clause it produces now. Switching to a left or substring comparison is another option, but it moves further from the like form that the summary documents, and it may make worse use of an index on the name.

The wrapping goes through the text one character at a time instead of chaining Replace calls. Chained replacements depend on order: if the bracket is handled after the percent sign, the brackets just introduced get wrapped again and the pattern breaks. A single pass cannot revisit its own output. It needs StringBuilder, hence the System.Text import. A closing bracket needs no treatment, since it is an ordinary character once no class has been opened before it.

Quote doubling stays in both clauses and is applied to the wrapped text. The two steps do not interfere, because wrapping neither adds nor removes quotes and doubling touches nothing else. A name such as "D'Agua 5%" therefore becomes like 'D''Agua 5[%]%'. The percent sign that makes the match a prefix is still appended outside the wrapped value, so it remains the only wildcard in the pattern. The code clauses next to the names compare with equality, where these characters have no special meaning, so they need nothing.

The visible consequence is that anyone who types a percent sign into a name filter to get a "contains" search loses that. The summary only ever offers a prefix match, so I treat it as an accident, but I state the literal reading there so nobody has to guess. Callers that look up records by product ID alone set no name and never reach these clauses. The same filters also feed paging, counting and grouping, which probably build on this query text and so should agree with the corrected matches; that is worth confirming.

A test should pin down the text QueryAll returns for each name filter: one value per special character, one mixing several with a quote, and one plain name whose clause must be the same as today. Running both filters matters, because the product and supplier clauses are separate lines and one could easily be left behind. If a database is at hand, a record named "CABO [2M]" that is found by its full name, alongside a "CABO 2 VIAS" that is not, covers the behaviour that counts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using ralmelio.entities;
 
@@ -73,9 +74,37 @@
         }
 
         /// <summary>
+        /// Wraps each character that like would interpret (%, _ and [) in its own brackets, so it
+        /// matches only itself: A_1 becomes A[_]1. Text without these characters comes back
+        /// unchanged. Single quotes are left to the caller.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // One pass over the text, so the brackets added here are never wrapped again.
+            var pattern = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Text fields have their single quotes doubled before they are embedded. Codes and
-        /// ReferenciaFabricante are matched exactly, and names are matched as a prefix with like
-        /// 'value%'.
+        /// ReferenciaFabricante are matched exactly. Names are matched as a prefix with like
+        /// 'value%', where the value is taken literally: a %, _ or [ inside it stands for itself,
+        /// and only the % added at the end is a wildcard.
         /// </summary>
         public string QueryAll(entities.Fabricacao filtro)
         {
@@ -97,7 +126,10 @@
 							where += " and [Produto.Codigo] = '" + filtro.Produto.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome))
-							where += " and [Produto.Nome] like '" + filtro.Produto.Nome.Replace("'", "''") + "%'";
+						{
+							var nomeProduto = EscapeLikeWildcards(filtro.Produto.Nome);
+							where += " and [Produto.Nome] like '" + nomeProduto.Replace("'", "''") + "%'";
+						}
 
 					}
 					// The ?. operator skips supplier clauses when either Fornecedor or its Empresa
@@ -111,7 +143,10 @@
 							where += " and [Fornecedor.Empresa.Codigo] = '" + filtro.Fornecedor.Empresa.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Fornecedor.Empresa.Nome))
-							where += " and [Fornecedor.Empresa.Nome] like '" + filtro.Fornecedor.Empresa.Nome.Replace("'", "''") + "%'";
+						{
+							var nomeEmpresa = EscapeLikeWildcards(filtro.Fornecedor.Empresa.Nome);
+							where += " and [Fornecedor.Empresa.Nome] like '" + nomeEmpresa.Replace("'", "''") + "%'";
+						}
 						
 					}
             }
